A comment location stores color assignments and element references side by side, but offers no way to ask which color a given element has in that view. Anyone drawing or listing the elements has to walk the color list and decide alone which identifiers count and what happens when an element is assigned twice, so two consumers can give different answers for the same comment. The location should answer this itself, with one documented rule for identifier matching, repeated assignments and missing data. The properties and the data that is read and written must stay as they are.

Today the root class hands out ColorMappings as a bare list and nothing more. The getter returns whatever was stored, and the header comment says outright that the four classes are plain property bags. The information needed to color an element is all there, but the step from an element reference to its color is left to each consumer.

That step is less trivial than it looks. An element reference and a color assignment can both carry an IfcGuid and an AuthoringToolID, and either may be missing on either side. A consumer that compares only one of them misses matches, and one that accepts a match on any of them can color the wrong element when the two disagree. The rule belongs next to the data, where it is written once.

I put the lookup on BoxCommentLocationModel as FindElementColor, because that class owns the list, and the comparison on BoxCommentLocationModelColoring as RefersTo, because that class owns the identifiers being compared. RefersTo stays internal: outside code needs the color, not the matching step, and FindElementColor has already ruled out a null element before calling it. A comment holds a list of these locations in Locations, so the answer is per location, which is right, since each view has its own color list.

An alternative is to store the resolved color on the element reference as another property. I reject that because these classes are most likely serialized by property name, and a new public property could then appear in the data that is sent or saved. It would also be a second copy of the color that can drift from the list. A method leaves the serialized shape alone and always reads the current list.

For the identifiers, IfcGuid decides whenever both sides have one, and AuthoringToolID is consulted only when at least one side lacks it. Two different IFC GUIDs mean two different elements, so a shared AuthoringToolID must not override that. Such an ID probably comes from the authoring program and may repeat between models. The comparison is ordinal and case-sensitive: the compressed form of an IFC GUID uses upper and lower case letters as distinct digits, so ignoring case would merge separate elements.

Repeated assignments need a decision too. Walking the list from front to back and painting as one goes leaves the last color standing, so I let the last match win by scanning from the end. An entry with a null or empty Color assigns nothing, and it should not hide an earlier entry that does carry a color, so it is passed over. The color string itself is returned as stored, with no check of its format.

Take a list with two entries, the first with IfcGuid "0aB" and Color "FF0000", the second with the same IfcGuid and Color "00FF00". At present a caller holding an element with IfcGuid "0aB" gets only the two-entry list and has to pick. With the lookup, FindElementColor returns "00FF00". If the second entry's Color is empty, it returns "FF0000". An element with IfcGuid "0ab" gets null, because the case differs.

For the fallback, take an entry with no IfcGuid, AuthoringToolID "4711" and Color "0000FF". An element with AuthoringToolID "4711" resolves to "0000FF" even if it also has an IfcGuid, because only one side has the GUID. Give the entry IfcGuid "1xY" and the element IfcGuid "1xZ", and the answer becomes null although the AuthoringToolID still agrees. Two sides that both lack an AuthoringToolID must not count as equal, so an empty one on the assignment never matches.

Missing data should read as "no color" and not as a failure. ColorMappings is null until someone sets it, so a null list returns null, as does a null element, and a null entry inside the list is skipped. An element that carries only a UniqueID also gets null, since a color assignment has nothing to compare it with. That may surprise someone, so I state it in a comment on UniqueID. The header comment needs adjusting as well, because the classes no longer consist of properties alone, and ColorMappings deserves a remark that its order now matters to the lookup.

Tests should pin down the last-match rule, the skipped empty color, a GUID mismatch beating an equal AuthoringToolID, the fallback when one GUID is absent, case sensitivity, and null for an unset list, a null element and a UniqueID-only element. A further test worth having is that serializing a location gives the same member names as before. The existing getters and setters are not altered, so code that fills or reads the lists today keeps its results.

@@ -3,7 +3,8 @@
  * planes, selected, colored and peeled elements, visibility defaults, and references to a snapshot
  * and buildings. BoxCommentLocationModel is the root, and it holds lists of the three small
  * classes below, which describe a clipping plane, a color assignment and an element reference. All
- * four classes are plain property bags over private fields with no validation. Every list and
+ * four classes are property bags over private fields with no validation. The only logic is the
+ * lookup that resolves an element reference to its assigned color. Every list and
  * object reference is null until set, and every getter returns the stored instance.
  */
 using System;
@@ -236,6 +237,10 @@
             }
         }
 
+        /// <summary>
+        /// The order matters when an element occurs more than once: FindElementColor takes the last
+        /// matching entry that carries a color.
+        /// </summary>
         public List<BoxCommentLocationModelColoring> ColorMappings
         {
             get
@@ -320,6 +325,30 @@
             {
                 buildingBaseID = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the color that ColorMappings assigns to the given element, or null when it
+        /// assigns none. Entries without a color are passed over, and the last remaining match
+        /// wins. This is a method so that name-based serializers do not pick it up.
+        /// </summary>
+        public string FindElementColor(BoxCommentLocationModelComponent element)
+        {
+            if (colorMappings == null || element == null)
+            {
+                return null;
+            }
+
+            for (int i = colorMappings.Count - 1; i >= 0; i--)
+            {
+                BoxCommentLocationModelColoring mapping = colorMappings[i];
+                if (mapping != null && !string.IsNullOrEmpty(mapping.Color) && mapping.RefersTo(element))
+                {
+                    return mapping.Color;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -412,6 +441,22 @@
                 color = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this assignment is meant for the given element, which must not be null.
+        /// IfcGuid decides when both sides carry one, and AuthoringToolID is compared only
+        /// otherwise. Case matters, because IFC GUIDs that differ only in case are different.
+        /// </summary>
+        internal bool RefersTo(BoxCommentLocationModelComponent element)
+        {
+            if (!string.IsNullOrEmpty(ifcGuid) && !string.IsNullOrEmpty(element.IfcGuid))
+            {
+                return string.Equals(ifcGuid, element.IfcGuid, StringComparison.Ordinal);
+            }
+
+            return !string.IsNullOrEmpty(authoringToolID)
+                && string.Equals(authoringToolID, element.AuthoringToolID, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -455,6 +500,10 @@
             }
         }
 
+        /// <summary>
+        /// Color assignments have no counterpart to this identifier, so an element that carries
+        /// only a UniqueID never resolves to a color.
+        /// </summary>
         public string UniqueID
         {
             get
